Two checks on the employee's name can pass or fail for the wrong reason. The Adjusted By test takes whatever value the handler set last, on any control, and only a comment admits the guess. The open test accepts the name if it was set at any time, even if a later command overwrote it. Both should check the newest value set for ebAdjustedByName. Separately, the 250-credit refusal check can pass on a message box left by the earlier DEPXFR click. It should only accept a box raised by its own click.

When the Adjusted By handler runs for E101, the test reads main.Page.Commands.OfType<CmdSetControlValue>().Last().Value and compares it with "Bob Brown". That is the newest set-control command for any control on the page. The comment above it says so: it assumes the name is the last value the handler sets. If the handler sets some other box after the name, such as clearing a field or setting a description, the test fails even though the name is right. If the handler wrongly skips the name but ends by setting some box to the same text, the test passes. Either way the assertion is not tied to the box it claims to check.

The open test has the opposite weakness. It uses Assert.Contains over every CmdSetControlValue whose ControlID is ebAdjustedByName and whose value is "Alice Adams". That passes if the name was set at any point during InitView or LoadView. It still passes if a later command for the same box replaced it with something else, a blank for example. What the page finally shows is the newest value for that box, and that is what the test should check.

The file already solves this for validation messages. The Message helper filters CmdSetValidationMsg by ControlID and takes LastOrDefault, returning null when the control has none. I want the same for set-control commands, so I will add a small helper beside Message and MessageBox. It filters CmdSetControlValue by ControlID, takes the newest one, and returns its Value or null. It returns object because the existing code treats Value loosely. It compares it with "Alice Adams".Equals(c.Value) and passes it straight to Assert.Equal against a string. Assert.Equal then infers object for both sides, which keeps the comparison as it is today.

The helper does not change Message, MessageBox, Enter, Open or Adjustment. Other test classes that derive from the base class and call those keep working unchanged. I considered filtering inline in both tests, but two copies of the same query would drift apart.

With the helper, the open test asserts that ControlValue(main, "ebAdjustedByName") equals "Alice Adams". Its comment has to say that the newest value for the box is what counts. In the Adjusted By test, the Last() line and its assumption comment are replaced by ControlValue(main, "ebAdjustedByName") compared with "Bob Brown". Open has already queued "Alice Adams" for that box, so the E101 check only passes if the handler really set a newer value, and the expected text differs from the earlier one. A stale command cannot satisfy it.

Two examples. Suppose the E101 handler sets ebAdjustedByName to "Bob Brown" and then sets some other box to "". Today Last().Value is "", so the test fails on correct behaviour. With the new check it reads "Bob Brown" and passes. Now suppose opening the window sets the name box to "Alice Adams" and then to "". Today Contains finds the first command and passes. With the new check it reads "" and fails, which is what should happen.

The refusal test has the same kind of gap with message boxes. The MessageBox helper takes the newest CmdShowMessageBox of any kind. Its comment already warns that two checks in a row need Commands cleared between them. The test clears Commands before the 3000 debit, because that check expects the same text as the 250 check. It does not clear before the 250 credit, and the DEPXFR click just before it is also a refusal. If that click also raised a box with "The amount is not valid for this adjustment.", the 250 check would pass even if the 250 click raised nothing. I will clear Commands before entering the 250 credit, and extend the comment there to say why.

Clearing has no effect on the entry itself. The DEPXFR validation message has already been checked by then. Enter only asserts that the handlers return success and never reads Commands. The existing clear before the 3000 debit shows that clearing mid-test is safe, and its comment stays true. The final checks, that the window is still open and that DepositAdjustment has no rows, read IsOpen and the database, so the extra clear does not touch them.

@@ -72,6 +72,15 @@
             return command == null ? null : command.Message;
         }
 
+        internal static object ControlValue(ChildVisualApplet applet, string controlId)
+        {
+            // Like Message, this takes the newest value set for that one control, so values the
+            // handlers set on other boxes afterwards do not hide it; the helper returns null when
+            // the control has none.
+            CmdSetControlValue command = applet.Page.Commands.OfType<CmdSetControlValue>().LastOrDefault(c => c.ControlID == controlId);
+            return command == null ? null : command.Value;
+        }
+
         /// <summary>Types a bill type, an adjustment type and an amount.</summary>
         internal static DepositAdjustment Enter(AdjustDepositMainApplet main, string billType, string adjustmentType, decimal amount)
         {
@@ -112,8 +121,9 @@
             Assert.Equal("A-1001", adjustment.Account.AccountNumber);
             Assert.Equal("E100", adjustment.AdjustedBy.EmployeeID);
             // The employee's name reaches the page as a set-control command for ebAdjustedByName,
-            // not through the component.
-            Assert.Contains(main.Page.Commands.OfType<CmdSetControlValue>(), c => c.ControlID == "ebAdjustedByName" && "Alice Adams".Equals(c.Value));
+            // not through the component. The newest value for that box is what the page shows, so
+            // a later command that overwrites the name fails this check.
+            Assert.Equal("Alice Adams", ControlValue(main, "ebAdjustedByName"));
             // The one-minute bound allows for the time between opening the window and this check.
             Assert.True((DateTime.Now - adjustment.AdjustmentDateTime).TotalMinutes < 1);
         }
@@ -196,8 +206,9 @@
 
             adjustment.AdjustedBy.EmployeeID = "E101";
             main.OnAdjustedByChange();
-            // This assumes the name is the last value the handler sets.
-            Assert.Equal("Bob Brown", main.Page.Commands.OfType<CmdSetControlValue>().Last().Value);
+            // The name is read from the name box itself, whatever else the handler sets after it;
+            // Open already set that box to the signed-in name, so only a newer value passes.
+            Assert.Equal("Bob Brown", ControlValue(main, "ebAdjustedByName"));
 
             adjustment.AdjustedBy.EmployeeID = "X";
             main.OnAdjustedByChange();
@@ -290,7 +301,10 @@
             main.OnAdjustDepositClick();
             Assert.Equal("The adjustment type is not set up for this bill type.", Message(main, "ebAdjustmentType"));
 
-            // The same window is reused, and each Enter overwrites the previous entry.
+            // The same window is reused, and each Enter overwrites the previous entry. Commands is
+            // cleared first so the next check sees only a box from this click and cannot pass on
+            // one the refused DEPXFR click may have raised.
+            main.Page.Commands.Clear();
             Enter(main, "RES", "DEPCR", 250);
             main.OnAdjustDepositClick();
             // A 250 credit on this account is refused outright, unlike the 150 that ApprovalTests
